The input box has no real end to editing. Once a box is focused it stays focused until another box is clicked, so typing in the editor keeps going into a field the user has clearly left. Pressing Return in the editor appends a line-break character to the text instead of finishing the entry. The touch keyboard closing does not end focus either. Nothing on screen shows which box is focused, and screens cannot react when the user confirms an entry.

Wanted: a complete focus lifecycle. Focus ends on a click elsewhere, on Return, on the touch keyboard closing, or when the box is disabled. The focused box shows a blinking caret. Listeners are told when an entry is confirmed, whether by Return or by a touch keyboard that is not cancelled. The text that callers read must never include the caret.

Focus is held in the static `_focusedBox`. It is only ever assigned in `Focus()`, and the comment above it says plainly that nothing sets it back to null. In the editor, `Update` feeds every character of `Input.inputString` into the focused box. So after the user clicks one box and then clicks empty space or some other button, the next keystrokes still land in that box. The only way out is to click a different `InputBox`. For a login popup with a username and a password field, that means key presses meant for something else keep changing a credential field.

The typing loop also has a concrete flaw. It special-cases only character 8 and appends everything else. Return shows up in `Input.inputString` as '\n' or '\r', so typing "ab" and pressing Return on an empty box gives `Text` the value "ab\r" today. That carriage return goes into the real `_text`, so a caller reading `_usernameBox.Text` would get it as well. Return should finish the entry, not become part of it.

On a device the touch keyboard path sets the text when `_keyboard.done` is true and not cancelled, then clears `_keyboard`. The box stays focused afterwards, and nothing outside the class learns that the user confirmed an entry. A login popup probably wants to act on confirmation of the password field without adding its own button. I want a public event raised with the box itself as argument. It fires after a confirmed touch keyboard and after Return in the editor. By the time it fires, the box has already given up focus and holds its final text.

For visibility I want a caret appended to the displayed text while the box has focus, blinking at a configurable rate. The key constraint is that the caret must touch only `_inputTextMesh.Text` and never `_text`. The `Text` getter must keep returning exactly what was typed. Callers read `Text` to submit credentials and assign `string.Empty` to clear the password. Neither of those should ever see a trailing "|".

The display logic currently lives inline in the `Text` setter. Only the setter writes to the DynamicFont, so the display changes only when the text changes. A blinking caret and a focus change coming from another box both need the display redrawn without any text change. So I pull the display into one private method. It takes the real or masked text, where the mask still uses `MaskCharacter` and the real length, and appends the caret when it should be visible. The setter, `Focus()` and the new unfocus method all call that method. The old masking comment moves with the masking line, and its example stays true.

Knowing when to redraw is the subtle part. Focus is shared. When box B calls `Focus()`, box A is not told, so A would keep drawing a caret. I could have `Focus()` reach into the previous `_focusedBox` and refresh it directly. But that does not cover blinking, which also needs a per-frame check. So each box remembers whether its last redraw included the caret. At the end of `Update` it compares that with whether the caret should be visible now, and redraws only on a mismatch. That covers blinking, focus stolen by another box, and focus cleared by `OnDisable`, and it writes to the DynamicFont only a couple of times per second rather than every frame.

Visibility of the caret needs three things: the box has focus, the caret string is not empty, and the blink is in its on phase. The blink is measured from a start time that is reset on `Focus()` and on every `Text` assignment. That way the caret is always shown right after a click or a keystroke and does not vanish mid-typing. A blink rate of zero or less means a steady caret. I use `Mathf.Repeat` over twice the rate, so the caret is on for the first half of each period.

Focus is lost on a click elsewhere through an `else if (HasFocus)` branch next to the raycast test. Any left press that does not hit this box's collider clears focus from the box that holds it, including a press that hits nothing. The order in which boxes run `Update` does not matter. If the focused box runs first, it clears the static and then the clicked box sets it. If the clicked box runs first, the previously focused box no longer has focus and does nothing. The new unfocus method only nulls the static when this box is the one holding it, so one box can never clear another's focus.

In the typing loop, '\n' and '\r' now mark the entry as submitted and break out of the loop. Anything typed after Return in the same frame is dropped rather than leaking into the next entry. The text gathered before Return is still assigned through `Text`, then focus is dropped and the event raised. With the earlier example, "ab" plus Return on an empty box now gives `Text` "ab", no focus, and one event. Backspace handling is unchanged, and the comment describing the loop is rewritten to mention Return.

In the touch keyboard block, the keyboard is still cleared exactly once. Focus is now dropped whether or not the keyboard was cancelled, because in both cases the user has left the field. The event fires only when the keyboard was not cancelled, and only after the text has been applied. A cancelled keyboard still keeps the old text, as before.

`OnDisable` clears the static if this box holds it. Otherwise a hidden popup's box would still hold focus when shown again and take editor keystrokes without being clicked. I deliberately avoid writing to the DynamicFont there, since during teardown it may already be gone. When the box is enabled again, the end-of-frame check sees that the caret was drawn but should not be, and redraws. The comment on `_focusedBox` is corrected to list the ways it now returns to null.

There is a small change for unset text. The masked branch used to call `_text.Length` directly, which throws when `_text` is still null. Now that redraws can happen from `Update` or `Focus()` before any text was ever assigned, the display path treats a null `_text` as length zero for the mask. Appending the caret to a null string is fine in C# and shows just the caret. The unmasked path with no caret still passes `_text` through unchanged, so assigning null behaves as before. As a worked example, a masked box with mask "#" holding "abc" shows "###|" while focused in the caret's on phase, "###" in the off phase, and "###" once unfocused. `Text` reads "abc" throughout.

A test should pin down several things. Assigning `Text` never leaks the caret into the getter. Return ends focus and raises the event exactly once with the text before Return. Characters after Return in the same input string are discarded. A click off the collider clears focus only for the box that had it. Focusing box B makes box A's caret disappear on A's next update. A cancelled touch keyboard drops focus without raising the event or changing the text. Another component's `GetComponent<InputBox>()` check still finds the component as before, since the type and its public members are only added to, never renamed.

@@ -25,13 +25,34 @@
     [SerializeField] private Collider    _inputCollider;
 
     /// <summary>
-    /// Shared by every instance, so focusing one box takes focus from the others; nothing here ever
-    /// sets it back to null.
+    /// Appended to the displayed text while this box has focus; an empty string shows no caret.
+    /// It never becomes part of Text.
+    /// </summary>
+    [SerializeField] private string _caretText = "|";
+
+    /// <summary>
+    /// Seconds the caret stays shown and then hidden; zero or less keeps it shown steadily.
+    /// </summary>
+    [SerializeField] private float _caretBlinkRate = 0.5f;
+
+    /// <summary>
+    /// Raised when editing is confirmed: Return in the editor, or a touch keyboard that closes
+    /// without being cancelled. The box has already lost focus and holds the final text.
+    /// </summary>
+    public event Action<InputBox> Submitted;
+
+    /// <summary>
+    /// Shared by every instance, so focusing one box takes focus from the others. It goes back to
+    /// null when the focused box is clicked away from, submitted, closed by the touch keyboard or
+    /// disabled.
     /// </summary>
     private static InputBox _focusedBox;
 
 	private string _text;
     private TouchScreenKeyboard _keyboard;
+
+    private float _caretBlinkStart;
+    private bool  _caretShown;
 
 	private char MaskCharacter
 	{
@@ -50,16 +71,8 @@
         set
         {
             _text = value;
-            if (_hideText)
-            {
-                // Only the display is masked; _text keeps the real characters. For example, "abc"
-                // with mask "#" shows "###".
-                _inputTextMesh.Text = new String(MaskCharacter, _text.Length);
-            }
-            else
-            {
-                _inputTextMesh.Text = _text;
-            }
+            _caretBlinkStart = Time.time;
+            RefreshDisplay();
         }
     }
 
@@ -68,6 +81,62 @@
     public void Focus()
     {
         _focusedBox = this;
+        _caretBlinkStart = Time.time;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Drops focus if this box holds it; a box without focus is left as it is.
+    /// </summary>
+    public void Unfocus()
+    {
+        if (_focusedBox == this)
+        {
+            _focusedBox = null;
+            RefreshDisplay();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only the shared focus is cleared here; a stale caret is redrawn by Update once enabled.
+        if (_focusedBox == this)
+        {
+            _focusedBox = null;
+        }
+    }
+
+    private bool IsCaretVisible()
+    {
+        if (!HasFocus || string.IsNullOrEmpty(_caretText))
+        {
+            return false;
+        }
+        if (_caretBlinkRate <= 0f)
+        {
+            return true;
+        }
+        // Shown for the first half of each period, counted from the last focus or text change.
+        return Mathf.Repeat(Time.time - _caretBlinkStart, _caretBlinkRate * 2f) < _caretBlinkRate;
+    }
+
+    private void RefreshDisplay()
+    {
+        string shown = _text;
+        if (_hideText)
+        {
+            // Only the display is masked; _text keeps the real characters. For example, "abc"
+            // with mask "#" shows "###".
+            shown = new String(MaskCharacter, _text == null ? 0 : _text.Length);
+        }
+
+        _caretShown = IsCaretVisible();
+        if (_caretShown)
+        {
+            shown += _caretText;
+        }
+
+        _inputTextMesh.Text = shown;
     }
 
     void Update()
@@ -83,27 +152,40 @@
                 Focus();
                 Click(Input.mousePosition);
             }
+            else if (HasFocus)
+            {
+                // A press that lands anywhere else, including on nothing at all, ends editing here.
+                Unfocus();
+            }
         }
 
         // The keyboard is polled each frame. A cancelled keyboard keeps the old text, and clearing
-        // the reference makes sure the result is applied only once.
+        // the reference makes sure the result is applied only once. Either way editing is over, so
+        // focus is dropped; only a confirmed keyboard counts as a submit.
         if (_keyboard != null && _keyboard.done)
         {
-            if (!_keyboard.wasCanceled)
+            bool confirmed = !_keyboard.wasCanceled;
+            if (confirmed)
             {
                 Text = _keyboard.text;
             }
 
             _keyboard = null;
+            Unfocus();
+            if (confirmed)
+            {
+                RaiseSubmitted();
+            }
         }
 
         if (Application.isEditor && HasFocus && !string.IsNullOrEmpty(Input.inputString))
         {
             string newText = Text;
+            bool submitted = false;
             foreach (char c in Input.inputString)
             {
-                // Character 8 is backspace; on empty text it does nothing, and each other
-                // character is appended.
+                // Character 8 is backspace; on empty text it does nothing. Return ends the entry
+                // and drops whatever follows it in the same frame. Each other character is appended.
                 if (c == 8) // Backspace
                 {
                     if (!string.IsNullOrEmpty(newText))
@@ -111,12 +193,39 @@
                         newText = newText.Substring(0, newText.Length - 1);
                     }
                 }
+                else if (c == '\n' || c == '\r')
+                {
+                    submitted = true;
+                    break;
+                }
                 else
                 {
                     newText += c;
                 }
             }
             Text = newText;
+
+            if (submitted)
+            {
+                Unfocus();
+                RaiseSubmitted();
+            }
+        }
+
+        // Focus can move to another box, and the caret blinks, without this box being written to,
+        // so the display is redrawn whenever the caret should appear or vanish.
+        if (IsCaretVisible() != _caretShown)
+        {
+            RefreshDisplay();
+        }
+    }
+
+    private void RaiseSubmitted()
+    {
+        Action<InputBox> handler = Submitted;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
